Looking up TaskFleetEquipment by EQCODE is the search our own documentation demonstrates. Even so, every caller has to assemble the search condition by hand, and ITaskFleetEquipmentCollection adds nothing of its own for it. Code that holds the collection only through that interface, as users of a task definition's TaskFleetEquUnits do, should be able to ask directly for the records with a given EQCODE, and for the distinct EQCODE values in use. Both should report success or failure through a Result, as the general search does. Existing searches must keep working, and the class documentation should show the new lookups.

The interface ITaskFleetEquipmentCollection has an empty body today: it inherits ITaskFleetEquipmentCollectionBase and declares nothing itself, although its summary says it holds the members callers use. The concrete class is just as thin around its serialization constructor, which only forwards info and context to the base. So anything specific to fleet equipment on a task has to be spelled out by whoever holds the collection.

The class documentation shows what that spelling looks like. To get the records for one code, the sample calls SearchAndRetrieveResults with +TaskFleetEquipment.SearchField.EQCODE == "A" and an out list. The leading plus and the overloaded equality are easy to get wrong, and a caller who only wants to match a code should not need to know them. Listing which codes exist probably needs a distinct condition naming the field as a string, where a typo would surface only at run time.

I want both lookups on the interface and not only on the class. TaskDefinitionBase exposes TaskFleetEquUnits typed as ITaskFleetEquipmentCollection, so a method that lives only on the concrete type would force a cast at exactly the place where it is most useful. The price is that any other implementation of the interface has to supply the two methods as well. The concrete class is probably the only implementer, but a search for test doubles is worth doing before this goes in.

The two methods are SearchByEqCode, which takes the code and an out IList, and SearchDistinctEqCodes, which takes only the out IList. Each builds its condition and hands it to SearchAndRetrieveResults, returning that call's Result untouched. I considered returning the list directly, which reads more nicely, but then a failed search would have to become an exception or an empty list, and either would break the habit the sample teaches of checking the Result before continuing. Keeping the out parameter also means a caller can switch from the long form to the short one without reworking the code around it.

Another option is a general helper that takes a field name and a value. That would only restate SearchAndRetrieveResults with weaker typing, and it would bring back the string field names I want to keep out of calling code. EQCODE is the field the documentation already singles out, so I limit the new methods to it and leave every other condition to the general search. The remarks say so, which stops the short forms from looking like a replacement for it.

Take the code "A". Under the present lines the caller writes SearchAndRetrieveResults(+TaskFleetEquipment.SearchField.EQCODE == "A", out lstTaskFleetEquipment). Under the new lines the caller writes SearchByEqCode("A", out lstTaskFleetEquipment), and the method evaluates the same expression with its eqCode argument in place of the literal. Since the argument is typed as string just as the literal is, the same operator is chosen, so the condition and the list that comes back should be the same.

For input such as "a " with a trailing blank, the method neither trims nor changes case. The value goes into the condition exactly as given, so whether it matches "A" is decided where it is decided today. A null code is likewise passed on and not rejected, because I do not want the short form to disagree with the long one about what null means. What the search layer makes of a null comparison still has to be checked, but the answer will be the same for both forms.

One point needs care in the documentation. A caller who reaches these methods through a task's TaskFleetEquUnits might expect only that task's equipment to be searched. The methods add no restriction of their own, so the scope is whatever SearchAndRetrieveResults applies on that instance. I say this in the remarks and do not promise a filter. The distinct search also needs SearchDistinctCondition, which I take from Welririx.Core.Search, so that namespace has to be imported. Neither method adds a field, so what the serialization constructor reads is unaffected.

A test should pin down the equivalence: with records stored under two different codes, SearchByEqCode for one of them gives the same records as the long form and none from the other code. A second test should store the same code twice and check that SearchDistinctEqCodes reports it once. Both should run through a variable typed as ITaskFleetEquipmentCollection, since reaching the lookups that way is the point. A last case with an unused code should show that the Result matches what the general search returns for it.

@@ -9,12 +9,27 @@
 using Welririx.Core.Attributes;
 using Welririx.Core.Business;
 using Welririx.Core.Data.Paging;
+using Welririx.Core.Search;
 
 namespace Welririx.WorkManagement
 {
 	/// <summary>The members of <see cref="TaskFleetEquipmentCollection"/> that its callers use.</summary>
 	public interface ITaskFleetEquipmentCollection : ITaskFleetEquipmentCollectionBase
 	{
+		/// <summary>
+		///   Searches for the TaskFleetEquipment that have the given EQCODE.
+		/// </summary>
+		/// <param name="eqCode">The EQCODE to match, used exactly as given</param>
+		/// <param name="lstTaskFleetEquipment">The TaskFleetEquipment found</param>
+		/// <returns>The Result of the search</returns>
+		Result SearchByEqCode(string eqCode, out IList lstTaskFleetEquipment);
+
+		/// <summary>
+		///   Searches for the distinct EQCODE values in use.
+		/// </summary>
+		/// <param name="lstEqCodes">The distinct values found</param>
+		/// <returns>The Result of the search</returns>
+		Result SearchDistinctEqCodes(out IList lstEqCodes);
 	}
 
 	/// <summary>
@@ -27,6 +42,11 @@
 	///   <para>
 	///     For more information on creating Extensions please view 
 	///     Working with Extensions and Partner Components.
+	///   </para>
+	///   <para>
+	///     SearchByEqCode and SearchDistinctEqCodes are short forms of SearchAndRetrieveResults
+	///     for the EQCODE field. They add no other restriction to the search. Use
+	///     SearchAndRetrieveResults directly for any other condition.
 	///   </para>
 	/// </remarks>
 	/// <example>
@@ -63,6 +83,16 @@
 	///       result = searchTaskFleetEquipmentCollection.SearchAndRetrieveResults(+TaskFleetEquipment.SearchField.EQCODE == "A", out lstTaskFleetEquipment);
 	///       
 	///       // Verify and Continue...
+	///       
+	///       // Get the same TaskFleetEquipment with the short form
+	///       result = searchTaskFleetEquipmentCollection.SearchByEqCode("A", out lstTaskFleetEquipment);
+	///       
+	///       // Verify and Continue...
+	///       
+	///       // Get all the distinct EQCODE values with the short form
+	///       result = searchTaskFleetEquipmentCollection.SearchDistinctEqCodes(out lstEquipmentType);
+	///       
+	///       // Verify and Continue...
 	///     </tt>
 	///   </code>
 	/// </example>	
@@ -82,5 +112,27 @@
 		/// <param name="info">The Serialization info</param>
 		/// <param name="context">The Streaming Context</param>
 		public TaskFleetEquipmentCollection(SerializationInfo info, StreamingContext context) : base(info, context){}
+
+		/// <summary>
+		///   Searches for the TaskFleetEquipment that have the given EQCODE.
+		/// </summary>
+		/// <param name="eqCode">The EQCODE to match, used exactly as given</param>
+		/// <param name="lstTaskFleetEquipment">The TaskFleetEquipment found</param>
+		/// <returns>The Result of the search</returns>
+		public Result SearchByEqCode(string eqCode, out IList lstTaskFleetEquipment)
+		{
+			return SearchAndRetrieveResults(+TaskFleetEquipment.SearchField.EQCODE == eqCode, out lstTaskFleetEquipment);
+		}
+
+		/// <summary>
+		///   Searches for the distinct EQCODE values in use.
+		/// </summary>
+		/// <param name="lstEqCodes">The distinct values found</param>
+		/// <returns>The Result of the search</returns>
+		public Result SearchDistinctEqCodes(out IList lstEqCodes)
+		{
+			SearchDistinctCondition sdc = new SearchDistinctCondition("EQCODE");
+			return SearchAndRetrieveResults(sdc, out lstEqCodes);
+		}
 	}
 }
